The "feature in development" placeholder window has nothing on it that lets the user dismiss it. It shows an icon, a title and a description, and then the only way out is the window's own close box. Enter and Esc do nothing. Since it appears wherever a feature is not ready yet, including evaluation types that have no entry screen, users keep running into this dead end. The card should offer a clearly visible close action below the description, and pressing Enter or Esc should close the window the same way.

The form is built in three steps. InitializeComponent creates a white card panel docked to fill the form, with 32 pixels of padding. On the card it places an auto-sized picture box at (32, 32), a bold title label at (32, 88) and a fixed 680 by 120 description label at (32, 136). ConfigureForm then sets a 900 by 600 client area, centres the window on its parent and applies the background colour and font. ConfigureRuntimeUi writes the title into the caption and the title label, writes the description and loads the information icon. Nothing the user can act on is ever created. Labels and picture boxes cannot take focus, so the form has no focusable control at all.

That is the gap. The placeholder's whole job is to tell the user "not here yet" and send them back. The program also returns it for evaluation types that lack an entry screen, built from the evaluation type text and a fixed "not yet available" sentence. So it likely comes up during normal work in the evaluation list. Today the user has to aim for the title bar close box. Because the form sets neither AcceptButton nor CancelButton, pressing Esc or Enter does nothing. For a message-style window that feels broken.

I want one visible close button on the card, and I want Enter and Esc routed to it. The form's CancelButton is the built-in way to map Esc to a button: the form's dialog-key handling calls PerformClick on it. AcceptButton does the same for Enter. Since the button is the only focusable control, both keys should do the same thing. One button then serves as the mouse target and the keyboard target at once, and there is no separate key handler to keep in step.

For the click itself I plan a small handler that calls Close(). I considered giving the button a DialogResult instead. That only closes the window when it is shown modally, and I do not know for sure how the caller presents the returned form. Calling Close() works whether it is shown with ShowDialog or Show. I also do not want to change what a modal caller gets back. Today, closing through the title bar leaves a modal form with DialogResult.Cancel. Close() on a modal form without an explicit result gives that same Cancel. So setting DialogResult to OK in the handler would quietly change the caller's result, and I leave it alone.

Placement follows the file's existing style, which uses absolute locations rather than anchors. The description label spans y 136 to 256 (136 plus a height of 120). I put the button at (32, 280), which lines it up with the left edge of the icon, title and description and leaves a gap under the text. I considered anchoring it to the bottom right of the card. But the card gets its final size only after ConfigureForm resizes the form. Anchor distances taken while the form still has its default size would be measured against the wrong bounds. A fixed top-left position avoids that trap and matches the other controls.

The look should fit the card: flat style with no border, a blue fill with white text, the same font family at 10 points as the description, and a hand cursor. UseVisualStyleBackColor has to be false, or the back colour would be ignored. The button's font is set explicitly, so the later form font assignment in ConfigureForm does not change it, just as it does not change the title and description labels. The caption "关闭" matches the Chinese text used elsewhere in the form.

Setting up the button touches several spots. It needs a field next to the other control fields. InitializeComponent has to create it with the others and add it to the card's Controls after the description, then configure it in its own commented block in the same designer-like style, including wiring the Click handler. AcceptButton and CancelButton belong in ConfigureForm, with the other form-level settings. That call runs after InitializeComponent, so _btnClose already exists by then. The handler takes EventArgs, so the file needs a using for System. The event wiring keeps the fully qualified System.EventHandler, as the InitializeComponent block does with the control types it creates.

The constructor comment says InitializeComponent must run first because ConfigureRuntimeUi writes into the label and picture-box fields. After this change ConfigureForm also relies on a created control, the button, so the comment has to name both later calls and the button. Otherwise it understates the ordering rule.

Here is an example. The caller builds the form with an evaluation type's text and the sentence "本程序暂未提供该评估类型的录入界面，敬请期待。" and shows it modally. With the current lines, pressing Esc does nothing and the window stays open. The user has to click the close box, and ShowDialog then returns Cancel. With the new lines, the same key press makes the form call _btnClose.PerformClick. That runs the handler, the window closes, and ShowDialog still returns Cancel. Clicking the new button at (32, 280) gives the same result. The parameterless constructor's default title "功能开发中" and its description are displayed exactly as before, and the button sits under them in both cases.

Some edge cases. A description long enough to wrap still ends within the label's fixed 120 pixels, so the button can never overlap it. Any text beyond that height is clipped just as it is today, and that is not in scope here. The button is added last to the card, with TabIndex 0. Since nothing else can take focus, it gets focus when the form opens, so Enter works without extra focus handling. If the caller embeds the form as a non-top-level child instead of showing it, Close() probably still tears it down like the title bar close would. That deserves a quick check in the evaluation management screen.

A test should construct the form with both constructors and assert the same things for each. CancelButton and AcceptButton should both be the close button. Clicking it, or sending Esc, should close the form. When shown modally, the result should be Cancel. A test should also confirm that the title, caption and description text are unchanged, so the new control does not disturb what callers already get.

@@ -4,6 +4,7 @@
  * and font, then writes the title and description; the parameterless constructor passes built-in
  * default text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
         private PictureBox _icon;
         private Label _lblTitle;
         private Label _lblDesc;
+        private Button _btnClose;
         public FeaturePlaceholderForm()
             : this("功能开发中", "该功能正在开发中，敬请期待。")
         {
@@ -23,8 +25,8 @@
 
         public FeaturePlaceholderForm(string title, string description)
         {
-            // Must run first: ConfigureRuntimeUi writes into the label and picture-box fields,
-            // which stay null until this creates them.
+            // Must run first: ConfigureForm uses the close button and ConfigureRuntimeUi writes
+            // into the label and picture-box fields, which stay null until this creates them.
             InitializeComponent();
             ConfigureForm();
             ConfigureRuntimeUi(title, description);
@@ -36,6 +38,9 @@
             StartPosition = FormStartPosition.CenterParent;
             BackColor = Color.FromArgb(246, 248, 252);
             Font = new Font("Microsoft YaHei UI", 9F);
+            // Enter and Esc both dismiss the placeholder through the close button.
+            AcceptButton = _btnClose;
+            CancelButton = _btnClose;
         }
 
         private void ConfigureRuntimeUi(string title, string description)
@@ -45,6 +50,12 @@
             _lblDesc.Text = description;
             // The picture box uses AutoSize, so it takes the bitmap's own size.
             _icon.Image = SystemIcons.Information.ToBitmap();
+        }
+
+        private void BtnClose_Click(object sender, EventArgs e)
+        {
+            // Close() works both for modal and modeless display; a modal caller still gets Cancel.
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +73,7 @@
             this._icon = new System.Windows.Forms.PictureBox();
             this._lblTitle = new System.Windows.Forms.Label();
             this._lblDesc = new System.Windows.Forms.Label();
+            this._btnClose = new System.Windows.Forms.Button();
             this._card.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._icon)).BeginInit();
             this.SuspendLayout();
@@ -74,6 +86,7 @@
             this._card.Controls.Add(this._icon);
             this._card.Controls.Add(this._lblTitle);
             this._card.Controls.Add(this._lblDesc);
+            this._card.Controls.Add(this._btnClose);
             //
             // Icon
             //
@@ -96,6 +109,21 @@
             this._lblDesc.Height = 120;
             this._lblDesc.Location = new Point(32, 136);
             //
+            // Close button
+            //
+            this._btnClose.Text = "关闭";
+            this._btnClose.Font = new Font("Microsoft YaHei UI", 10F);
+            this._btnClose.FlatStyle = FlatStyle.Flat;
+            this._btnClose.FlatAppearance.BorderSize = 0;
+            this._btnClose.BackColor = Color.FromArgb(37, 99, 235);
+            this._btnClose.ForeColor = Color.White;
+            this._btnClose.UseVisualStyleBackColor = false;
+            this._btnClose.Cursor = Cursors.Hand;
+            this._btnClose.Size = new Size(112, 40);
+            this._btnClose.Location = new Point(32, 280);
+            this._btnClose.TabIndex = 0;
+            this._btnClose.Click += new System.EventHandler(this.BtnClose_Click);
+            //
             // Form host
             //
             this.Controls.Add(this._card);
